A Planet barcode holds 12 or 14 digits including its check digit, but we append a check digit to data that already has that many, giving 13 or 15. Complete codes should be encoded as supplied, and codes of 11 or 13 digits should be accepted and completed with a check digit.

The class lists 12 and 14 as its required lengths and turns the check digit on by default. A Planet symbol is 12 or 14 digits long with the check digit counted, so those two settings contradict each other: valid-length input grows by one digit, and the natural input for an appended digit, 11 or 13 digits, is not in the list. The checksum arithmetic itself is sound; what is wrong is when it applies.

The example in the present comment shows it. For 123456789012 the digits sum to 48 and the check digit is '2', so the symbol carries 13 digits. With the new rule that data goes out as its own 12 digits. For 12345678901, which the present length list leaves out and the base class probably rejects, the sum is 46, the check digit is '4', and the symbol carries 123456789014, whose digits sum to 50.

Replacing the list with just 11 and 13 would be simpler, but it would refuse the 12 and 14 digit data that callers can pass today. I also don't want to decide by testing whether the sum is already a multiple of ten: then two inputs of equal length could give symbols of different length. Length alone says whether the check digit is present. The cost is that a wrong final digit in complete data is encoded as given, so its correctness stays with the caller.

For complete data I return an empty array, which says there are no check symbols while still handing the base class something it can loop over. I still have to check that it copes with zero symbols and doesn't index the first one. With the checksum switched off, 11 or 13 digits now pass the length list but get no check digit, so that caller has to supply a full code. Tests should pin all four lengths, a sum ending in 0, and that 10 or 15 digits stay outside the list. The comments that describe the old lengths and the old example need to follow.

@@ -1,6 +1,7 @@
 /*
- * Encodes 12 or 14 digits as a height-modulated Planet barcode between '*' frame bars, appending a
- * check digit computed from the digit sum. The symbol elements are Barcode128Symbol instances
+ * Encodes 11 to 14 digits as a height-modulated Planet barcode between '*' frame bars. Data of 11
+ * or 13 digits gets a check digit computed from the digit sum, data of 12 or 14 digits already
+ * ends in its own. The symbol elements are Barcode128Symbol instances
  * holding per-digit bar arrays for the height-modulated base.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
@@ -29,7 +30,9 @@
 			this.stopSymbol = '*';
 			this.enableCheckSum = true;
 			this.allowedSymbols = "0123456789";
-			this.requiredLength = new int[]{12, 14};
+			// A Planet symbol carries 12 or 14 digits including its check digit. Data of 11 or 13
+			// digits comes without it and is completed by GetCheckSumSymbols.
+			this.requiredLength = new int[]{11, 12, 13, 14};
 			// Each digit has five bars. A 2 and a 1 are the two bar heights, and every digit has
 			// exactly three 2s.
 			barcodeSymbols['0'] = new Barcode128Symbols.Barcode128Symbol('0', 0, new byte[] { 1, 1, 2, 2, 2 });
@@ -50,6 +53,11 @@
 		{
 			if (this.enableCheckSum)
 			{
+				// Data of 12 or 14 digits already ends in its check digit, so nothing is appended.
+				if (data.Length == 12 || data.Length == 14)
+				{
+					return new char[0];
+				}
 				char[] checkSymbols = new char[1];
 				int checkSum = 0;
 				// A plain sum, so the right-to-left order doesn't change the result.
@@ -58,8 +66,8 @@
 					int value = data[i] - 48;
 					checkSum += value;
 				}
-				// Example for data 123456789012: the digits sum to 48, 48 % 10 = 8, so the check
-				// digit is '2'. A sum ending in 0 is special-cased because 10 - 0 would give char
+				// Example for data 12345678901: the digits sum to 46, 46 % 10 = 6, so the check
+				// digit is '4'. A sum ending in 0 is special-cased because 10 - 0 would give char
 				// 58, which is not a digit.
 				if ((checkSum % 10) == 0)
 				{
